The withdrew-funds row is harder to follow than it needs to be. Each of its five fixed labels has a view property that exists only so that one line can set its text, and these sit mixed in with the properties for the values. All twelve bindings run in one chain under a five-line comment that has to explain fields far from where they are bound. Please simplify this so that label setup is short and uniform, and the bindings read by part of the row, with each explanation beside what it explains. The row must show and do exactly what it does today.

The row has five labelled fields: ROI, investor, environment, withdrawal amount and total live invested funds. Each has a caption view and a value view, and both get their own expression-bodied property. The value properties earn their place, because bindings refer to them by name. The caption properties do not: Localize reads each one once, to assign a fixed text, and since they are private nothing outside the class can depend on them.

The cost is mostly in reading. RoiTextView and RoiValueTextView sit side by side, as do EnvironmentTextView and EnvironmentValueTextView, and only the word Value says which one carries data. To learn which view gets the investor caption I have to go from Localize to the property and then to the id. The same shape repeats five times, and the only things that vary are an id and a text.

CreateBindings has a different problem. After the base call it is a single chain of twelve calls covering the icon, the title, the time, the ROI figure, the chart, four detail values and the button. The comment above it tries to cover everything: the double binding of the ROI value, the two uses of EnvironmentType, the use of FollowerEnvironmentType and the button command. Each remark is useful, but it sits well away from the call it describes.

For the captions I want one small private method, SetCaption, that takes an id and a text, looks the view up through the existing FindTextViewById and assigns Text. Localize then becomes five calls of the same form, and the five caption properties can go. The ids stay as plain numbers, as they are in the remaining properties. Beside MobileStrings.Investor or MobileStrings.WithdrawalAmount the number needs no further name, because the text already says which caption it is.

I considered giving the five ids named constants instead. That would swap five single-use properties for five single-use constants and leave the jump from Localize to a declaration in place, so it gains little. A table of ids and texts walked by a loop is the other candidate, but for five entries it adds a structure without making anything clearer than five plain calls. The strategy button's caption stays a direct assignment, since NavigateToStrategyButton is still needed for its binding.

For the bindings I split the chain by what the user sees: a header with icon, title and time; the ROI block with the figure and the chart; and the details with the four remaining values. CreateBindings keeps the base call first, runs the three parts and then binds the button. The chain already falls into those groups in that sequence, so I can cut it without reordering anything. That matters to me, because I would rather not have to argue about whether binding order is significant.

The parameter type gets in the way of that split. MvxFluentBindingDescriptionSet closed over RecyclerViewHolderWithViewStub and the view model interface takes a whole line, and three more methods would repeat it three more times. An alias inside the namespace, WithdrewFundsBindingSet, states it once. Placed there, it can use the short names that the file-level using directives and enclosing namespaces bring in. An alias is the same type to the compiler, so the override still matches the base signature.

One assumption needs checking by the compiler. Today each call in the chain is made on what the previous one returns, while afterwards BindText and BindClickAndEnability are also the first call on the set itself. These helpers almost certainly return the set they were given, since a BindBackgroundResourceId call can be followed by BindText with a view and a view model lambda. If one of them returned something else, the build would fail rather than the row misbehave.

Take the investor caption as a concrete case. Now Localize reads InvestorTextView, which calls FindTextViewById with 2131231710, and sets Text to MobileStrings.Investor. Afterwards SetCaption receives 2131231710 and the same string, makes the same lookup and sets the same Text. For ROI, the id 2131231163 still receives the literal "ROI". Each caption costs one lookup before and after, and the five are set in the same order.

On the binding side, take a row whose EnvironmentType and FollowerEnvironmentType differ. Today the icon background and the chart's IsLive flag follow EnvironmentType, while the environment text follows FollowerEnvironmentType. After the split the icon is bound in the header, the flag in the ROI part and the text in the details, each from the same property through the same converter as before. The ROI value keeps both its bindings to AllTimeTwroiRate, one for text and one for colour, and the comment saying so now sits directly above them.

The failure case should not move either. If a caption id has no view in the layout and the lookup gives null, the assignment to Text throws today, and it throws in SetCaption too. I deliberately add no null check there: a silently missing label would be a change in behaviour and would hide a layout mistake. The constructor is untouched, so the template selector, which creates this holder from a view and a binding context, keeps working as it is.

A few comments have to move with the code. The note on FindTextViewById says it serves every TextView accessor, which would no longer be the full story, and the opening description should mention that captions are set by id and bindings are made section by section. If a test is written, it should inflate the row, check that all five captions land in their ids, and use different values for the two environment properties so that a mix-up between sections shows. It should also confirm that the button still follows ShowDetailsCommand for both click and enabled state.

@@ -1,10 +1,10 @@
 /*
  * Shows a blotter entry in which a copy follower withdrew funds, filling a recycler row built on a
  * view stub from an ICopyFollowerWithdrewFundsItemViewModel. OnUpdatePreview writes the title and
- * time straight into their views, and Localize sets the fixed captions. CreateBindings ties the
- * value views, icon, ROI chart and strategy button to view model properties through MvvmCross
- * fluent bindings. Every view accessor looks its view up again by resource id each time it is
- * read, rather than caching it.
+ * time straight into their views, and Localize sets the fixed captions by resource id.
+ * CreateBindings ties the value views, icon, ROI chart and strategy button to view model
+ * properties through MvvmCross fluent bindings, one section of the row at a time. Every view
+ * accessor looks its view up again by resource id each time it is read, rather than caching it.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +17,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Blotter.Copy
 {
+    // Short name for the binding set that CreateBindings receives and passes to each section.
+    using WithdrewFundsBindingSet = global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerWithdrewFundsItemViewModel>, ICopyFollowerWithdrewFundsItemViewModel>;
+
     public class CopyFollowerWithdrewFundsItemViewHolder : RecyclerViewHolderWithViewStub<ICopyFollowerWithdrewFundsItemViewModel>
     {
         /// <summary>
@@ -31,16 +34,11 @@
         private ImageView IconView => FindViewById<ImageView>(2131231754);
         private TextView TitleTextView => FindTextViewById(2131231756);
         private TextView TimeTextView => FindTextViewById(2131231755);
-        private TextView RoiTextView => FindTextViewById(2131231163);
         private TextView RoiValueTextView => FindTextViewById(2131231164);
         private RoiChartCanvasView BlotterRoiChartCanvasView => FindViewById<RoiChartCanvasView>(2131231162);
-        private TextView InvestorTextView => FindTextViewById(2131231710);
         private TextView InvestorValueView => FindTextViewById(2131231711);
-        private TextView EnvironmentTextView => FindTextViewById(2131231717);
         private TextView EnvironmentValueTextView => FindTextViewById(2131231718);
-        private TextView WithdrawalAmountTextView => FindTextViewById(2131231720);
         private TextView WithdrawalAmountValueTextView => FindTextViewById(2131231721);
-        private TextView TotalLiveInvestedFundsTextView => FindTextViewById(2131231712);
         private TextView TotalLiveInvestedFundsValueTextView => FindTextViewById(2131231713);
         private Button NavigateToStrategyButton => FindViewById<Button>(2131231714);
 
@@ -64,38 +62,63 @@
             // Calls the base implementation before setting this row's own captions.
             base.Localize();
             // The ROI caption is a literal, while the other captions come from MobileStrings.
-            RoiTextView.Text = "ROI";
-            InvestorTextView.Text = MobileStrings.Investor;
-            EnvironmentTextView.Text = MobileStrings.Environment;
-            WithdrawalAmountTextView.Text = MobileStrings.WithdrawalAmount;
-            TotalLiveInvestedFundsTextView.Text = MobileStrings.TotalLiveInvestedFunds;
+            SetCaption(2131231163, "ROI");
+            SetCaption(2131231710, MobileStrings.Investor);
+            SetCaption(2131231717, MobileStrings.Environment);
+            SetCaption(2131231720, MobileStrings.WithdrawalAmount);
+            SetCaption(2131231712, MobileStrings.TotalLiveInvestedFunds);
             NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
         }
 
-        protected override void CreateBindings(
-            global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerWithdrewFundsItemViewModel>, ICopyFollowerWithdrewFundsItemViewModel> bindingSet)
+        protected override void CreateBindings(WithdrewFundsBindingSet bindingSet)
         {
             // Keeps the base class bindings in the same set before these are added.
             base.CreateBindings(bindingSet);
 
-            // RoiValueTextView is bound twice to AllTimeTwroiRate: once for its formatted text and
-            // once for its text colour through EquityToColorConverter. EnvironmentType drives both
-            // the icon background and the chart's IsLive flag, while the environment value text
-            // shows FollowerEnvironmentType instead. The button's click and enabled state both
-            // follow ShowDetailsCommand.
+            BindHeader(bindingSet);
+            BindRoi(bindingSet);
+            BindDetails(bindingSet);
+
+            // The button's click and enabled state both follow ShowDetailsCommand.
+            bindingSet.BindClickAndEnability(NavigateToStrategyButton, vm => vm.ShowDetailsCommand);
+        }
+
+        /// <summary>
+        /// Binds the icon, title and time. EnvironmentType picks the icon background.
+        /// </summary>
+        private void BindHeader(WithdrewFundsBindingSet bindingSet)
+        {
             bindingSet
                .BindBackgroundResourceId(IconView, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance)
                .BindText(TitleTextView, vm => vm.Title)
-               .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
+               .BindText(TimeTextView, vm => vm.TimeViewModel.Value);
+        }
+
+        /// <summary>
+        /// Binds the ROI value and chart. EnvironmentType sets the chart's IsLive flag.
+        /// </summary>
+        private void BindRoi(WithdrewFundsBindingSet bindingSet)
+        {
+            // RoiValueTextView is bound twice to AllTimeTwroiRate: once for its formatted text and
+            // once for its text colour through EquityToColorConverter.
+            bindingSet
                .BindText(RoiValueTextView, vm => vm.AllTimeTwroiRate, Mobile.ViewModels.Converters.RoiValueInRateToFormattedStringConverter.Instance)
                .BindTextColorResourceId(RoiValueTextView, vm => vm.AllTimeTwroiRate, Mobile.Droid.miriNex.Converters.EquityToColorConverter.Instance)
                .BindProperty(BlotterRoiChartCanvasView, v => v.Rois, vm => vm.Rois)
-               .BindProperty(BlotterRoiChartCanvasView, v => v.IsLive, vm => vm.EnvironmentType, EnvironmentTypeToIsLiveConverter.Instance)
+               .BindProperty(BlotterRoiChartCanvasView, v => v.IsLive, vm => vm.EnvironmentType, EnvironmentTypeToIsLiveConverter.Instance);
+        }
+
+        /// <summary>
+        /// Binds the remaining captioned values. The environment text shows
+        /// FollowerEnvironmentType, not the EnvironmentType used by the icon and chart.
+        /// </summary>
+        private void BindDetails(WithdrewFundsBindingSet bindingSet)
+        {
+            bindingSet
                .BindText(InvestorValueView, vm => vm.InvestorNickname)
                .BindText(EnvironmentValueTextView, vm => vm.FollowerEnvironmentType, Mobile.ViewModels.Converters.EnvironmentTypeToTextConverter.Instance)
-                .BindText(WithdrawalAmountValueTextView, vm => vm.WithdrawalAmount)
-                .BindText(TotalLiveInvestedFundsValueTextView, vm => vm.TotalLiveInvestedFunds)
-                .BindClickAndEnability(NavigateToStrategyButton, vm => vm.ShowDetailsCommand);
+               .BindText(WithdrawalAmountValueTextView, vm => vm.WithdrawalAmount)
+               .BindText(TotalLiveInvestedFundsValueTextView, vm => vm.TotalLiveInvestedFunds);
         }
 
         public override void OnAttachedToWindow()
@@ -107,7 +130,15 @@
         }
 
         /// <summary>
-        /// Shorthand used by every TextView accessor above.
+        /// Writes a fixed caption into the TextView with the given resource id.
+        /// </summary>
+        private void SetCaption(int id, string caption)
+        {
+            FindTextViewById(id).Text = caption;
+        }
+
+        /// <summary>
+        /// Shorthand used by every TextView accessor above and by SetCaption.
         /// </summary>
         private TextView FindTextViewById(int id)
         {
